The image tests for wrinkle hunting and its undo, manual blob selection, skin detection and curve masking only draw bitmaps whose width is a multiple of four. At those widths a 24-bit row has no padding bytes, so code that mistakes the padded row length for three bytes per pixel would still pass. The blob spot also sits on the diagonal of a square image, which hides swapped coordinates. These tests should also cover widths with one, two and three padding bytes, and an off-diagonal spot. All present cases and checks must stay.

The starting point is how a 24-bit bitmap lies in memory. A pixel takes three bytes, and each row is rounded up to a multiple of four bytes. A row of n pixels therefore carries n % 4 bytes of padding: none when n divides by four, otherwise one, two or three. Code that locks the bits and walks them has to step by the real row length and not by 3n. That is one of the easiest mistakes to make in this kind of image code.

The present tests cannot notice that mistake. The wrinkle tests draw an 80 by 60 bitmap, the blob test 60 by 60, the skin test 80 by 40 and the mask test 20 by 20. In bytes the rows are 240, 180, 240 and 60 long, and all of these already divide by four. The padded length and 3n are the same number in every one of them, so right and wrong arithmetic read the same bytes.

Take the wrinkle test with its bar at x 10 to 59 from row 27 down. At width 80, a reader that steps 240 bytes per row finds the bar exactly where it is, because 240 is the true step. At width 81 the pixels fill 243 bytes and the row takes 244. The same faulty reader is 27 bytes, or nine pixels, behind by row 27, so the bar appears to start near x 19. The check on the left edge allows 8 to 12, so it fails as it should.

The blob test has a second blind spot. Its spot starts at (20,20), is ten pixels on each side, and sits in a square image. Exchange x and y anywhere between the curve and the pixels and the very same hundred pixels are selected. Area, pixel count and mean colour all come out right, and the test would approve code that has its axes crossed.

The remedy that fits is to run the same scenes at more widths. xUnit is already in use here, and a theory with inline data keeps one body per behaviour while each width shows up as a case of its own. The alternative is a loop inside each fact, but that stops at the first bad width and does not say which one it was. With separate cases, a failure at 81, 82 and 83 but not at 80 already points at the padding.

I want all three padding amounts in each test, not merely one odd width. For the wrinkle and skin scenes that means 80, 81, 82 and 83, whose rows are 240, 244, 248 and 252 bytes. A single padded width would be enough for the plain 3n mistake. A home-made rounding formula, however, can be right for one remainder and wrong for another, and four small bitmaps cost next to nothing. The present width always stays as the first case, so nothing that is covered now is lost.

For the bar I leave position, seed and tolerances alone. The extra columns appear on the right as plain skin, the bar still runs from x 10 to 59, and the seed (30,30) is still inside it. The expected edges therefore do not depend on the width, and the existing ranges apply unchanged. The scene is wider than it is high and the bar is long and flat, so crossed axes would already show there and it needs no second orientation.

The undo test is the most sensitive of the group because it compares every pixel with the source. Its index arithmetic has the width written into it, as 80 in the range, the remainder and the division, so all of these have to follow the parameter. At width 80 that still walks 4800 pixels, and at width 81 it walks 4860. If the division kept 80 while the remainder used the width, the walk would skip and repeat pixels, so I change them together along with the comment that explains them.

For the blob the spot keeps its ten by ten size, since the expected numbers rest on it: corners nine pixels apart enclose 81, and the filled pixels are 100. Only its place and the image size vary. In a 62 by 75 image it starts at (20,45), and in an 83 by 60 image at (45,20). Crossed coordinates land on plain skin inside the image in both cases, so the mean would be the skin tone and not (120, 80, 60), and the exact colour check would fail.

I keep the spot at least twenty pixels from every border, as it is today. The depth and colour difference checks presumably compare the spot with the skin around it, and a spot pushed against an edge would mix a different question into this test. The comment about corners at 20 and 29 would be wrong for the moved spots, so it has to speak of the distance between the corners instead.

In the skin test the blue part has to reach the right border at every width, so its width becomes the image width minus 40. The right-hand probe becomes five columns in from that border, which is still x 75 for the 80-pixel image. An error in row length grows with every row, so I probe row 35 as well as row 20. The oversized sample rectangle is 100 pixels wide and still runs past even the 83-pixel image, so that check holds for all cases and only its comment needs a new wording.

The mask test gives its curve as fractions of the image, which makes varying the height worthwhile too. The probe rows become a quarter and three quarters of the height. For 20 rows that is 5 and 15, exactly the present points. For 30 rows it is 7 and 22, around a curve whose lower edge is at 15, and for 16 rows it is 4 and 12 around an edge at 8. All probes stay well clear of the edge, so the way a polygon border is rasterised does not matter.

I leave the tests built on noisy images out of this. The header says that seeded Random instances make those images the same on every run, and a different size would probably change the noise that is drawn. Their numeric limits would then need a fresh look, which is a separate piece of work. The header is also the right place to explain padding once, so that the odd widths do not look arbitrary to the next reader.

What remains to be checked is whether the analysis classes pass the new cases. I expect them to, because none of the expected results depends on the width in principle. Should one of them fail only at the padded widths, the likely cause is row arithmetic in that class, and the fix belongs there and not in looser limits here. Nothing outside the tests changes, and the test method names stay as they are.

@@ -4,6 +4,9 @@
  * point with undo, manual blob selection, redness separation, uniformity over a mask, skin
  * detection from a sample rectangle, curve masking and blob classification. Seeded Random
  * instances make the noisy images the same on every run.
+ * A 24-bit row of n pixels fills 3n bytes and is padded to a multiple of four, which adds n % 4
+ * bytes. The theories repeat their scene at widths with zero to three padding bytes, so code that
+ * takes 3n for the row length is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,16 @@
             return bitmap;
         }
 
-        [Fact]
-        public void WrinkleHunter_FindsTheDrawnLineFromASeedOnIt()
-        {
-            // The dark bar spans x 10–59 and y 27–32, and the seed (30,30) lies inside it.
-            using (var bitmap = Draw(80, 60, Skin, g => g.FillRectangle(new SolidBrush(Color.FromArgb(30, 20, 15)), 10, 27, 50, 6)))
+        [Theory]
+        [InlineData(80)]
+        [InlineData(81)]
+        [InlineData(82)]
+        [InlineData(83)]
+        public void WrinkleHunter_FindsTheDrawnLineFromASeedOnIt(int width)
+        {
+            // The dark bar spans x 10–59 and y 27–32, and the seed (30,30) lies inside it. A wider
+            // image only gains skin on the right, so the expected edges are the same at any width.
+            using (var bitmap = Draw(width, 60, Skin, g => g.FillRectangle(new SolidBrush(Color.FromArgb(30, 20, 15)), 10, 27, 50, 6)))
             using (var hunter = new WrinkleHunter(bitmap, 1, Color.Red))
             {
                 hunter.Do(new Point(30, 30), out Bitmap result, out List<Blob> blobs);
@@ -55,10 +63,14 @@
             }
         }
 
-        [Fact]
-        public void WrinkleHunter_UndoLeavesNoOutline()
-        {
-            using (var bitmap = Draw(80, 60, Skin, g => g.FillRectangle(new SolidBrush(Color.FromArgb(30, 20, 15)), 10, 27, 50, 6)))
+        [Theory]
+        [InlineData(80)]
+        [InlineData(81)]
+        [InlineData(82)]
+        [InlineData(83)]
+        public void WrinkleHunter_UndoLeavesNoOutline(int width)
+        {
+            using (var bitmap = Draw(width, 60, Skin, g => g.FillRectangle(new SolidBrush(Color.FromArgb(30, 20, 15)), 10, 27, 50, 6)))
             using (var hunter = new WrinkleHunter(bitmap, 1, Color.Red))
             {
                 hunter.Do(new Point(30, 30), out _, out _);
@@ -66,9 +78,9 @@
                 hunter.Undo(out Bitmap result, out List<Blob> blobs);
 
                 Assert.Empty(blobs);
-                // Index i walks all 4800 pixels, with i % 80 as x and i / 80 as y. Every pixel
-                // must match the source, so no outline remains.
-                Assert.All(Enumerable.Range(0, 80 * 60), i => Assert.Equal(bitmap.GetPixel(i % 80, i / 80).ToArgb(), result.GetPixel(i % 80, i / 80).ToArgb()));
+                // Index i walks all width × 60 pixels, with i % width as x and i / width as y.
+                // Every pixel must match the source, so no outline remains.
+                Assert.All(Enumerable.Range(0, width * 60), i => Assert.Equal(bitmap.GetPixel(i % width, i / width).ToArgb(), result.GetPixel(i % width, i / width).ToArgb()));
             }
         }
 
@@ -85,19 +97,26 @@
             }
         }
 
-        [Fact]
-        public void ManualBlobSelector_MeasuresTheSelectedSpot()
-        {
-            // The filled spot covers x and y from 20 to 29, which is 100 pixels.
-            using (var bitmap = Draw(60, 60, Skin, g => g.FillRectangle(new SolidBrush(Color.FromArgb(120, 80, 60)), 20, 20, 10, 10)))
+        [Theory]
+        [InlineData(60, 60, 20, 20)]
+        [InlineData(61, 60, 20, 20)]
+        [InlineData(62, 75, 20, 45)]
+        [InlineData(83, 60, 45, 20)]
+        public void ManualBlobSelector_MeasuresTheSelectedSpot(int width, int height, int left, int top)
+        {
+            // The filled spot is 10 pixels wide and 10 high, which is 100 pixels. Where left and top
+            // differ, swapped coordinates would land on plain skin and spoil the mean color.
+            using (var bitmap = Draw(width, height, Skin, g => g.FillRectangle(new SolidBrush(Color.FromArgb(120, 80, 60)), left, top, 10, 10)))
             using (var selector = new ManualBlobSelector(bitmap))
             {
-                var curve = new[] { new Point(20, 20), new Point(29, 20), new Point(29, 29), new Point(20, 29) };
+                int right = left + 9;
+                int bottom = top + 9;
+                var curve = new[] { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) };
 
                 selector.BlobSelection(new[] { curve }, out List<Blob> blobs);
 
                 var spot = Assert.Single(blobs);
-                // The corners at 20 and 29 enclose a 9×9 polygon, so Area is 81, while PixelArea
+                // Corners 9 pixels apart enclose a 9×9 polygon, so Area is 81, while PixelArea
                 // counts all 10×10 = 100 pixels of the spot.
                 Assert.Equal(81, spot.Area, 0);
                 Assert.Equal(100, spot.PixelArea);
@@ -167,40 +186,56 @@
             }
         }
 
-        [Fact]
-        public void SkinDetect_KeepsSkinAndWhitensTheRest()
-        {
-            // The left half is skin and x 40–79 is blue.
-            using (var bitmap = Draw(80, 40, Skin, g => g.FillRectangle(Brushes.Blue, 40, 0, 40, 40)))
+        [Theory]
+        [InlineData(80)]
+        [InlineData(81)]
+        [InlineData(82)]
+        [InlineData(83)]
+        public void SkinDetect_KeepsSkinAndWhitensTheRest(int width)
+        {
+            // The left 40 columns are skin and everything from x 40 to the right border is blue.
+            using (var bitmap = Draw(width, 40, Skin, g => g.FillRectangle(Brushes.Blue, 40, 0, width - 40, 40)))
             {
                 // The sample rectangle covers x 5–24 and y 5–34, which lies entirely in the skin
-                // half.
+                // part.
                 var result = new SkinDetect(new Rectangle(5, 5, 20, 30)).Calculate(bitmap);
 
-                Assert.Equal(Skin.ToArgb(), result.GetPixel(5, 20).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), result.GetPixel(75, 20).ToArgb());
-                // A 100-pixel-wide rectangle runs past the 80-pixel image, so Calculate throws.
+                // A wrong row length shifts each row further than the last, so a low row is checked
+                // as well as the middle one.
+                foreach (int y in new[] { 20, 35 })
+                {
+                    Assert.Equal(Skin.ToArgb(), result.GetPixel(5, y).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), result.GetPixel(width - 5, y).ToArgb());
+                }
+                // A 100-pixel-wide rectangle runs past even the widest image, so Calculate throws.
                 Assert.Throws<ArgumentException>(() => new SkinDetect(new Rectangle(0, 0, 100, 10)).Calculate(bitmap));
             }
         }
 
-        [Fact]
-        public void Mask_KeepsWhiteBrushAreasInsideTheCurves()
-        {
-            using (var brush = Draw(20, 20, Color.Black, g => g.FillRectangle(Brushes.White, 0, 0, 10, 20)))
-            {
+        [Theory]
+        [InlineData(20, 20)]
+        [InlineData(21, 20)]
+        [InlineData(22, 30)]
+        [InlineData(23, 16)]
+        public void Mask_KeepsWhiteBrushAreasInsideTheCurves(int width, int height)
+        {
+            using (var brush = Draw(width, height, Color.Black, g => g.FillRectangle(Brushes.White, 0, 0, 10, height)))
+            {
+                // The probe rows lie in the middle of the top half and of the bottom half.
+                int upperRow = height / 4;
+                int lowerRow = 3 * height / 4;
                 // The points are fractions of the image size, so this curve spans the full width
-                // and the top half, rows 0–9.
+                // and the top half at every size.
                 var curve = new List<PointF> { new PointF(0, 0), new PointF(1, 0), new PointF(1, 0.5f), new PointF(0, 0.5f) };
 
                 var mask = new Mask().Apply(brush, new List<List<PointF>> { curve });
 
                 // Inside the brush the filled areas turn black; outside them, only the curve stays white.
-                Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(5, 5).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), mask.GetPixel(15, 5).ToArgb());
-                // (15,15) lies below the curve, outside it, and the brush there is black, so the
-                // mask is black.
-                Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(15, 15).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(5, upperRow).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), mask.GetPixel(15, upperRow).ToArgb());
+                // The lower row lies below the curve, outside it, and the brush at x 15 is black, so
+                // the mask is black.
+                Assert.Equal(Color.Black.ToArgb(), mask.GetPixel(15, lowerRow).ToArgb());
             }
         }
 
